The hero tab page loses track of itself around its slide. If it is called back in before a slide out has finished, the touch protection taken for that slide is never released, and the same gap exists if the page is disabled halfway. Rebuilding the hero list while the page is out does not switch the items off again, and without a drag box a status refresh always treats the page as in. Slides, rebuilds and status refreshes should agree on whether the items are usable, and touch protection should always be given back. Existing callers must keep working unchanged.

The page has two resting positions, in and out, and the item colliders and the drag box are meant to follow them. ToBuild_dis and ToBuild_no_dis do the switching, but neither records what it did. The only trace left is the enabled flag of the drag box, which ToBuild_RefreshSTATUS reads back. Everything else that cares about the position has to guess or ignore it.

The most serious result is in the slides. M3UI_DOInfeedOut calls TouchProtect(true) and queues two callbacks: ToBuild_dis, then TouchProtect_dis. M3UI_DOInfeedTo then calls SetOnFinished, which, as the comment in M3UI_DOInfeedOut says, replaces any earlier callbacks. If the slide in starts before the slide out has finished, the release goes away with them, and nothing in the slide in gives protection back.

Put in numbers, a slide out followed at once by a slide in gives one TouchProtect(true) and no TouchProtect_dis under the present lines. Under the new ones the slide in sees that protection is still held, releases it once, and then queues ToBuild_no_dis as before. The counts become one and one, and the items end up usable in both versions.

M3UI_DOInfeedTo_now has the mirrored problem. It sets slide2 to zero and re-enables the items, but leaves the finish callbacks alone. If the slider is still running and later reports its finish, ToBuild_dis runs and the colliders go off on a page that was just brought in. I handle that with a remembered direction: the finish handler for the slide out returns early when the page has since been called back in.

I considered clearing the slider's callbacks in M3UI_DOInfeedTo_now instead. The calls used here only set or append callbacks, and I do not want to rely on a clearing operation that this class has no example of. Checking the direction inside the handler works whether or not the slider reports a finish, and it costs one bool.

Touch protection gets its own flag, separate from the direction. The two usually change together, but not always: if the page is disabled midway through a slide out, protection should go back immediately, while the page is still heading out. Should the slider pick up again once the page is enabled, the handler still switches the items off and finds nothing left to release. That is why OnDisable only frees touch and leaves the direction alone.

Pairing the hold with the flag also changes a repeated slide out. Today two calls to M3UI_DOInfeedOut before the first finishes call TouchProtect(true) twice, and the replaced callbacks release once. With the flag the second call takes nothing, so there is one hold and one release. If TouchProtect is a plain switch this makes no difference, and if it counts, the present behaviour leaves it one too high.

The rebuild is the second gap. The header says Build keeps the pool's capacity in step with the hero list, and ToBuild_pub calls ToBuild_now on every pooled item. Neither step is followed by anything that puts the colliders back to the off state. Items that are rebuilt or newly pooled probably come up with their colliders on, though that still has to be checked in M3HeroItem. Reapplying the off state afterwards is harmless if they do not.

I only reapply when the items are off. For a page that is in, Build then makes exactly the calls it makes now, which matters because M3UICaptain builds the page right after initialising it. A Build that lands during a slide out also needs nothing extra: the items are still live at that point, and the finish handler switches off whatever is in the pool when it runs.

The third gap is the default in ToBuild_RefreshSTATUS. With no drag box it passes true to every item, so after ToBuild_dis an item with its collider off is still told true. Starting from the remembered state gives false in that case, and true after ToBuild_no_dis. Where a drag box exists I keep reading its enabled flag, because other code can reach the public TeSV and may switch the box for its own reasons.

To give the state one home, both public methods go through a single setter, and the code that pushes the state onto the items and the drag box becomes its own step so that Build can repeat it. ToBuild_dis and ToBuild_no_dis keep their names, their order of work and their effects, so anything that calls them directly also keeps the record right.

The loop over the pool is written out in six methods, each time with the same cast to M3HeroItem. Another copy for the reapply would make that worse, so I move the walk into one private method that takes an action. It asks mTab for the array on every call and does not keep it, because the pool may change when it is resized. A surface that is not an M3HeroItem still fails at the first call on it, just as now.

Some things stay as they are on purpose. A slide in still sets no touch protection and still re-enables the items only when it finishes, so a page coming back from fully out stays off while it moves. The slide out still disables the items before it releases touch, now inside one handler instead of two queued callbacks. The one-shot argument passed to the slider is the same.

A test should pin the pairs of calls. Out then in before the finish should leave touch free and the items on. Out then the immediate return, followed by a late finish, should leave the items on. Out, finish, then Build should leave every collider and the drag box off. Disabling the page halfway should release touch exactly once. A normal slide out should still end with the items off and a single release, and a status refresh with no drag box should follow the last switch.

@@ -3,8 +3,11 @@
  * localized labels, and a button that opens the lotto frame. Init must run first and sets things
  * up in order: the fader and slider, then the scroll view and its item pool, then the atlas before
  * the items that bind it. Build keeps the pool's capacity in step with the hero list. The ToBuild_
- * methods walk every pooled item. The infeed methods slide the page out or in and toggle the item
- * colliders and the drag box to match.
+ * methods walk every pooled item through EachHeroItem. The infeed methods slide the page out or in
+ * and toggle the item colliders and the drag box to match. The page remembers whether its items are
+ * live, so a rebuild or a status refresh that comes while it is out agrees with the slide. Touch
+ * protection taken for a slide out is given back once: when the slide finishes, when the page is
+ * called back in, or when the page is disabled.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
     private TabFader SFader = new TabFader();
     private TabSlider SSlider = new TabSlider();
 
+    // True while the item colliders and the drag box are meant to be on. Only SetItemsLive
+    // changes it.
+    private bool mItemsLive = true;
+    // The direction asked for last: true once a slide out starts, false once the page is called
+    // back in.
+    private bool mGoesOut = false;
+    // True while this page still owes a release of the touch protection it took.
+    private bool mTouchHeld = false;
+
 
 public void Init()
 {
@@ -73,16 +85,23 @@
     M3CC_LABEL.SetTeLabelScale(heroCaptiveDesc, M3CC_LABEL.FONT_DESC_LOC);
 }
     
-private void InitTabItem()
-{
+private void EachHeroItem(System.Action<M3HeroItem> act)
+{
+    // The array is asked for on every walk, since the pool may change when it is resized.
     ScrollSurface[] tab = mTab.GetTab();
     int Ln = tab.Length;
     for (int i = 0 ; i < Ln ; i++ ) {
-        // Every pooled surface must be an M3HeroItem for the call below to run.
-        M3HeroItem o = tab[i] as M3HeroItem;
+        // Every pooled surface must be an M3HeroItem for the action to run.
+        act(tab[i] as M3HeroItem);
+    }
+}
+
+private void InitTabItem()
+{
+    EachHeroItem(o => {
         o.BindAtlas(STabAtlas);
         o.Init();
-    }
+    });
 }
 
 private void M3UI_onGotHeroHandler(GameObject go)
@@ -134,6 +153,12 @@
         ToBuild_pub();
     }
 
+    // Rebuilt or newly pooled items may come up with their colliders on. While the page is out
+    // they are switched off again; while it is in there is nothing to repeat.
+    if (!mItemsLive) {
+        ApplyItemsLive();
+    }
+
     // The flag is true only when there are no heroes.
     M3CC_LABEL.SetButtonIcon(heroGotHero, Ln == 0);
 }
@@ -145,65 +170,50 @@
 
 private void ToBuild_pub()
 {
-    ScrollSurface[] tab = mTab.GetTab();
-    int Ln = tab.Length;
-    for (int i = 0 ; i < Ln ; i++ ) {
-        M3HeroItem o = tab[i] as M3HeroItem;
-        o.ToBuild_now();
+    EachHeroItem(o => o.ToBuild_now());
+}
+
+private void SetItemsLive(bool live)
+{
+    mItemsLive = live;
+    ApplyItemsLive();
+}
+
+private void ApplyItemsLive()
+{
+    // Pushes the remembered state onto every pooled item and the drag box. It can be repeated
+    // safely, which Build does after a rebuild.
+    EachHeroItem(o => o.disCollider(mItemsLive));
+    if (TeSV.boxDragInst != null) {
+        TeSV.boxDragInst.enabled = mItemsLive;
     }
 }
 
 public void ToBuild_dis()
 {
-    ScrollSurface[] tab = mTab.GetTab();
-    int Ln = tab.Length;
-    for (int i = 0 ; i < Ln ; i++ ) {
-        M3HeroItem o = tab[i] as M3HeroItem;
-        o.disCollider(false);
-    }
-    if (TeSV.boxDragInst != null) {
-        TeSV.boxDragInst.enabled = false;
-    }
+    SetItemsLive(false);
 }
 
 public void ToBuild_no_dis()
 {
-    ScrollSurface[] tab = mTab.GetTab();
-    int Ln = tab.Length;
-    for (int i = 0 ; i < Ln ; i++ ) {
-        M3HeroItem o = tab[i] as M3HeroItem;
-        o.disCollider(true);
-    }
-    if (TeSV.boxDragInst != null) {
-        TeSV.boxDragInst.enabled = true;
-    }
+    SetItemsLive(true);
 }
 
 public void ToBuild_RefreshSLOT()
 {
-    ScrollSurface[] tab = mTab.GetTab();
-    int Ln = tab.Length;
-    for (int i = 0 ; i < Ln ; i++ ) {
-        M3HeroItem o = tab[i] as M3HeroItem;
-        o.Hero_RefreshSetupSLOT();
-    }
+    EachHeroItem(o => o.Hero_RefreshSetupSLOT());
 }
 
 public void ToBuild_RefreshSTATUS()
 {
-    // Defaults to true when there is no drag box. Otherwise the drag box's state is passed on, so
-    // item status follows whether the page is slid out (drag disabled) or in.
-    bool doToDisable = true;
+    // The drag box's state is passed on when there is one, and the page's own record when there
+    // is none. Either way item status follows whether the page is slid out (drag disabled) or in.
+    bool doToDisable = mItemsLive;
     if (TeSV.boxDragInst != null) {
         doToDisable = TeSV.boxDragInst.enabled;
     }
 
-    ScrollSurface[] tab = mTab.GetTab();
-    int Ln = tab.Length;
-    for (int i = 0 ; i < Ln ; i++ ) {
-        M3HeroItem o = tab[i] as M3HeroItem;
-        o.Hero_RefreshSTATUS(doToDisable);
-    }
+    EachHeroItem(o => o.Hero_RefreshSTATUS(doToDisable));
 }
 
 public void GUIDE_DOSelect_1stHero()
@@ -229,21 +239,61 @@
     return go.transform.localScale;
 }
 
+private void M3UI_TouchHold()
+{
+    // A second slide out before the first one finishes takes nothing more, so that every hold
+    // is matched by one release.
+    if (!mTouchHeld) {
+        mTouchHeld = true;
+        M3GameTe.TouchProtect(true);
+    }
+}
+
+private void M3UI_TouchFree()
+{
+    if (mTouchHeld) {
+        mTouchHeld = false;
+        M3GameTe.TouchProtect_dis();
+    }
+}
+
+private void OnDisable()
+{
+    // A page disabled halfway through a slide out may never see the slide finish. The direction
+    // is kept, so the items still go off if the slide is picked up again later.
+    M3UI_TouchFree();
+}
+
+private void M3UI_DOInfeedOutDone()
+{
+    // The page may have been called back in while the slide was still running. Its items must
+    // then stay on, and touch protection has already been released.
+    if (!mGoesOut) {
+        return;
+    }
+    ToBuild_dis();
+    M3UI_TouchFree();
+}
+
 public void M3UI_DOInfeedOut()
 {
     float shifting = M3UI2DParent.MANUAL_WIDTH_n * -1.0f;
 
-    M3GameTe.TouchProtect(true);
-    // SetOnFinished replaces any earlier callbacks and AddOnFinished appends. After the slide, the
-    // items are disabled first and then touch protection is released.
-    SSlider.SetOnFinished(ToBuild_dis, true);
-    SSlider.AddOnFinished(M3GameTe.TouchProtect_dis, true);
+    mGoesOut = true;
+    M3UI_TouchHold();
+    // SetOnFinished replaces any earlier callbacks. After the slide, the items are disabled first
+    // and then touch protection is released.
+    SSlider.SetOnFinished(M3UI_DOInfeedOutDone, true);
     M3CC_LABEL.SlideInfeedOut(SSlider, shifting);
 }
 
 public void M3UI_DOInfeedTo()
 {
     float shifting = M3UI2DParent.MANUAL_WIDTH_n * -1.0f;
+    // SetOnFinished below drops the callback of a slide out that is still running, so the touch
+    // protection taken for it has to be released here.
+    mGoesOut = false;
+    M3UI_TouchFree();
     // Unlike sliding out, no touch protection is set here. The items are re-enabled once the slide
     // finishes.
     SSlider.SetOnFinished(ToBuild_no_dis, true);
@@ -253,6 +303,9 @@
 public void M3UI_DOInfeedTo_now()
 {
     // Resets the slide target and re-enables the items at once, without animating.
+    // A slide out that is still running loses its effect on the items and its touch protection.
+    mGoesOut = false;
+    M3UI_TouchFree();
     SSlider.slide2 = Vector3.zero;
     ToBuild_no_dis();
 }
